The lobby reports its failures unevenly. A failed host only changes the status line, while a failed join also pops up a message box. A dropped connection and a kick leave the same status text behind. Nothing stops a name containing "@" or ",", although the lobby uses both as separators, so such a name shows up wrong in everyone's member list. A blank host address is sent straight to the connection attempt.

Every refusal or failure should say plainly what went wrong, the same way on every path, and bad input should be turned away before any session is opened.

The lobby has three ways of failing before the game starts: bad input in the name box, a session that cannot be opened or reached, and a client losing the host or being turned away. Each path reports its failure differently today.

CheckName refuses only a trimmed empty name, with a bare message box. The host's own entry in the lobby list is name@flag@flag@flag, built by MyEntry. ShowList shows only the part before the first "@", and SendList joins all entries with ",". So a name like "A@B" becomes the entry "A@B@True@False@False" (the flags print as True or False), and the list shows it as "A". A name like "A,B" survives locally, but the joined list the host sends out would be cut at the comma. Clients probably split the received list on commas, so they would see a phantom member. Both characters are separators in the lobby's own format, so the only sound answer is to refuse them in the name at the point where every path already checks the name.

I keep that check in CheckName, because offline, host and join all call it first. A name of spaces stays empty after the trim, exactly as now. The empty-name message keeps its text. A second message covers the separators. After either refusal the cursor goes back to the name box with its text selected, so the user can correct it at once. For "A@B" the present code opens a session and lists "A". The new code stops before any session and shows "名前に「@」と「,」は使えません。".

I considered escaping the characters instead of refusing them. That would change what goes over the wire in CtoS_ROBBY_CONNECT_INFO and StoC_ROBBY_FLASH_INFO. The host and clients read those texts, and older builds on the other end would read them differently. Refusing at input leaves the protocol untouched.

Next is how a failure is reported. btnHost_Click puts "ホストを開けません: " plus the result into lblStatus and returns. btnJoin_Click sets a similar status line and also shows a message box. ClientUpdate shows a message box that tells loss and kick apart, but it leaves "ホストから切断されました" in the status line in both cases. When the user closes the box, the status line does not say which of the two happened.

I give the form one small private routine that sets the status line to a short reason and then shows the details in a message box with a warning icon. All failure paths go through it, and it keeps the existing "BDF2007" caption.

Why a routine and not more inline MessageBox.Show calls? The pair "status line plus box" is exactly what drifted apart between host and join. With one place for it, a later path cannot forget one half. The icon is new, and a user will notice it on every refusal. I accept that, because it marks these boxes as problems and not as notices.

On the host path, the status line keeps its present text, "ホストを開けません: " followed by the result, so anything that reads it still finds the same prefix. The message box names the port, built from PORT, along with the result, and suggests checking whether another program is using the port. A second host on the same machine is a likely cause, so naming the port is the most useful detail. With whatever non-NoError BDFResult CreateServerSession returns, the present code shows nothing but the status line. The new code shows the same status line and then a box saying hosting on port 5974 failed. Nothing else on that path changes. RobbyList is still filled, Game_Mode set and the timer started only after success, since the early return stays where it is.

On the join path the address is trimmed once into a local, and that same string goes to CreateClientSession, so a valid address connects exactly as before. If the trimmed address is empty, the form now refuses before writing "接続中..." and before any session call. It gives a short status, asks for the host's address in a box, and puts the focus in the address box. Today a blank address is passed straight to CreateClientSession, and the user only learns from whatever result comes back.

On a real connection failure the status keeps "接続できません: " plus the result. The box text changes. It used to say only that the host could not be reached. It now names the address and port as well and suggests checking both the address and whether the host is waiting. That text is a visible change, and the note has to own it.

In ClientUpdate the cleanup order stays as it is: stop the timer, DISCONNECT, clear bServerKick, clear RobbyList, refresh the list, unlock the buttons. Only the reporting changes. A loss now leaves "ホストとの接続が切れました" in the status line, and a kick leaves "ホストに参加を断られました". The message box texts stay exactly as today, "ホストとの接続が切れました。" and "ホストに参加を断られました。". I see no reason to reword them, and keeping them limits the visible change to the status line the task asks about. The NullReferenceException case still counts as lost, because that catch is untouched. The report still comes after the timer stops, so the modal box cannot fire another tick into a half-closed session.

Some things deliberately stay as they are. The swallowed ArgumentOutOfRangeException in HostUpdate already has a stated reason, and the departed client's entry is pruned just below it, so there is nothing to report there. The host can still press Start alone. Refusing that would change what a lone host can do, not how errors are reported. StartGame is also left alone. If the game itself fails, that belongs to the game side, and catching it in the lobby would hide errors the program relies on today.

The program creates the form with Application.Run and nothing more. Tests build lobbies with names like "Hoster" and drive them through their buttons, and they read PORT. None of that changes: PORT keeps its name and value, and ordinary names and addresses pass every check. A test should pin down that a name with "@", and one with ",", is refused without opening a session, so bServerMode and RobbyList stay untouched. It should also check that a blank address is refused before CreateClientSession, that a failed host leaves the unchanged status prefix, and that after a kick the status line reads differently from after a loss. Because the new paths show modal boxes, tests that reach them probably need the same box-dismissing approach the join failure already forces on them.

@@ -174,13 +174,34 @@
 
         #endregion
 
-        /// <summary>An empty name is refused.</summary>
+        /// <summary>
+        /// An empty name is refused, and so is a name holding "@" or ",", which the lobby list uses
+        /// as separators. A refused name puts the cursor back in the name box.
+        /// </summary>
         private bool CheckName()
         {
             // The text is trimmed, so a name of spaces alone counts as empty.
-            if (txtName.Text.Trim().Length > 0) return true;
-            MessageBox.Show("名前を入力してください。", "BDF2007");
+            string name = txtName.Text.Trim();
+            // An entry is name@flag@flag@flag and the list joins entries with commas, so either
+            // character in a name would cut it in the wrong place on every member's screen.
+            string problem = name.Length == 0 ? "名前を入力してください。"
+                : name.IndexOf('@') >= 0 || name.IndexOf(',') >= 0 ? "名前に「@」と「,」は使えません。"
+                : null;
+            if (problem == null) return true;
+            ShowError("名前を確認してください", problem);
+            txtName.Focus();
+            txtName.SelectAll();
             return false;
+        }
+
+        /// <summary>
+        /// Reports a failure in both places: the status line keeps the short reason after the
+        /// message box, which gives the details, is closed.
+        /// </summary>
+        private void ShowError(string status, string message)
+        {
+            lblStatus.Text = status;
+            MessageBox.Show(message, "BDF2007", MessageBoxButtons.OK, MessageBoxIcon.Warning);
         }
 
         /// <summary>The settings that Scene_Main reads and GOSELECT carries to the clients.</summary>
@@ -240,7 +261,11 @@
             BDFResult res = BDF.BDFPacket.CreateServerSession(PORT);
             if (res != BDFResult.NoError)
             {
-                lblStatus.Text = "ホストを開けません: " + res;
+                // Another host on this machine, or another program on the port, is a likely cause,
+                // so the port is named in the message.
+                ShowError("ホストを開けません: " + res,
+                    "ポート " + PORT + " でホストを開けませんでした。(" + res + ")\n" +
+                    "他のプログラムがこのポートを使っていないか確認してください。");
                 return;
             }
             // Key 0 is the host's own entry; HostUpdate prunes only keys above 0, so it is never
@@ -311,14 +336,23 @@
         private void btnJoin_Click(object sender, EventArgs e)
         {
             if (!CheckName()) return;
+            // A blank address is refused here instead of being handed to the session.
+            string address = txtAddress.Text.Trim();
+            if (address.Length == 0)
+            {
+                ShowError("接続できません: アドレスがありません", "ホストのアドレスを入力してください。");
+                txtAddress.Focus();
+                return;
+            }
             lblStatus.Text = "接続中...";
             // Paints the status text now, since the form won't repaint until this handler returns.
             lblStatus.Refresh();
-            BDFResult res = BDF.BDFPacket.CreateClientSession(txtAddress.Text.Trim(), PORT);
+            BDFResult res = BDF.BDFPacket.CreateClientSession(address, PORT);
             if (res != BDFResult.NoError)
             {
-                lblStatus.Text = "接続できません: " + res;
-                MessageBox.Show("ホストに接続できませんでした。(" + res + ")", "BDF2007");
+                ShowError("接続できません: " + res,
+                    "ホスト " + address + " (ポート " + PORT + ") に接続できませんでした。(" + res + ")\n" +
+                    "アドレスと、ホストが参加を待っているかを確認してください。");
                 return;
             }
             BDF.BDFPacket.Send(BDF.BDFPacket.CreatePacket(BDFPacket.PacketInfo.CtoS_ROBBY_CONNECT_INFO, txtName.Text.Trim()));
@@ -349,8 +383,11 @@
                 BDF.BDFPacket.RobbyList.Clear();
                 ShowList();
                 LockButtons(false);
-                lblStatus.Text = "ホストから切断されました";
-                MessageBox.Show(lost ? "ホストとの接続が切れました。" : "ホストに参加を断られました。", "BDF2007");
+                // The status line keeps telling a loss from a kick after the box is closed.
+                if (lost)
+                    ShowError("ホストとの接続が切れました", "ホストとの接続が切れました。");
+                else
+                    ShowError("ホストに参加を断られました", "ホストに参加を断られました。");
                 return;
             }
             ShowList();
